The example host makes its few demonstration calls and then shuts down at once, so nobody can try the service by hand with a browser or a command-line client. It also always listens on a random free port, so a saved request is useless on the next run. Let a developer pass `Example:KeepRunning=true` to keep everything up after the calls until Ctrl+C, with ready-to-use commands, including a valid token, printed for the same paths. Let `Example:Port` choose the service port. Without these settings, the run and its output must stay as they are.

The program today is a straight line. It starts the service, calls `api/invoices`, `api/payroll` and `health/ready`, prints the three results, and goes directly to `app.StopAsync()` and `sso.Stop()`. That suits a quick demonstration, but the service exists only for as long as the calls take. Someone who wants to see what a refused response looks like, or to read the response headers, has no moment in which to do it.

The address is the second obstacle. `UseUrls` receives the literal `http://127.0.0.1:0`, and port 0 means that the system picks any free port. That default is right, because two runs never collide, but a request saved in a client tool points at a dead port the next time. Keeping the host alive without a way to fix the port solves only half of the problem, so I treat both as one feature.

For the input I use the configuration and do not parse `args` myself. `WebApplication.CreateBuilder(args)` already feeds the command line into `builder.Configuration`, so `GetValue("Example:KeepRunning", false)` and `GetValue("Example:Port", 0)` are enough, and environment variables work as well. The price is the key=value form: a bare `--Example:KeepRunning` as the last argument carries no value, and the command-line provider ignores it. The header comment therefore shows the full form with `=true`. The `Example:` prefix keeps the keys apart from the sections that the libraries read.

With no arguments, `port` is 0 and the address string is again `http://127.0.0.1:0`, while `keepRunning` is false and the end of the program still goes through `app.StopAsync()`. With `--Example:Port=5080`, the present code ignores the setting and binds a random port; the new code passes `http://127.0.0.1:5080` to `UseUrls`. If that port is taken, the start fails with the server's own binding error, and a value that is not a number fails in `GetValue`. Both are clear enough for an example, so I add no handling of my own.

For the waiting itself I choose `WaitForShutdownAsync` over something like `Console.ReadLine`. A read from the console returns immediately when input is redirected, and it would ignore Ctrl+C as the host understands it. `WaitForShutdownAsync` waits for the host's own stop signal and then stops the host before it returns. That is why `StopAsync` moves into an `else` branch: calling it after the wait would stop the hosted services a second time. `sso.Stop()` stays after both branches, because the sign-in authority has to live as long as the service does and has to end in either case. The method is an extension in `Microsoft.Extensions.Hosting`, so that namespace needs an import.

A service that stays up is of little use without a token, since the demonstration calls themselves send a bearer header. The program already holds one in `token`, so the simplest help is to print complete `curl` commands that carry it. It comes from the local example authority and is printed only when the developer asks for the host to stay up. I include `-i` so that the status line is shown, which is the interesting part of a refused call.

Tokens expire, and a developer who comes back after a break would otherwise be puzzled by a sudden refusal. The token response is read into a dictionary from which only `access_token` is taken, so I keep the dictionary in `tokenFields` and also look for `expires_in`. The OAuth standard recommends that field but does not require it, and whether this authority sends it still has to be checked. I therefore use `TryGetValue` and leave out the expiry line when the field is absent. When it is there, the line also names the token endpoint that issues a new one.

The printed commands should cover the same paths as the automatic calls. If I typed the paths a second time, the two lists could drift apart once someone adds an action. So the two calls become a small array, `calls`, of path and expectation, and a loop prints them. For the first entry the loop composes `GET api/invoices (Invoices, Read granted): ` followed by the status number, which is the same text as the present literal, and the second entry gives the present payroll text in the same way. The health call prints its body too, so it keeps its own lines, and its path is appended when the commands are printed.

The timing of Ctrl+C deserves a thought. If it arrives while the demonstration calls are still under way, the stop signal is already set when the program reaches `WaitForShutdownAsync`, which then goes on at once instead of hanging. The log level is probably too strict for the host's own hint about Ctrl+C to appear, so the printed help ends with that hint itself.

A check should pin down three things. A run without settings ends by itself and prints the same lines as today. A run with `--Example:KeepRunning=true --Example:Port=5080` prints commands starting at `http://127.0.0.1:5080/api/invoices`, answers them while it waits, and gives the same status codes as the automatic calls did. Finally, Ctrl+C in that mode ends the process cleanly, with the authority stopped as well.

@@ -5,6 +5,11 @@
 // authorizations (embedded roles.json, role-authorizations.json) into the Identity Manager through 048's
 // metadata handler, then calls one granted and one refused action with a client token and reads
 // /health/ready.
+//
+// By default it stops after these calls. Two settings, given on the command line as key=value, change that:
+//   --Example:KeepRunning=true   keeps the service and both stubs up after the calls, prints commands for
+//                                calling the service by hand, and stops on Ctrl+C
+//   --Example:Port=5080          listens on this port of 127.0.0.1 instead of any free one
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using ALTEVO.Core.ApiConnector;
@@ -26,6 +31,7 @@
 using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Options;
 
 await using var idm = await AltevoServer.StartAsync();
@@ -33,7 +39,10 @@
 sso.Start(0);
 
 var builder = WebApplication.CreateBuilder(args);
-builder.WebHost.UseUrls("http://127.0.0.1:0");
+// CreateBuilder has already read the command line, so both settings come from the configuration
+bool keepRunning = builder.Configuration.GetValue("Example:KeepRunning", false);
+int port = builder.Configuration.GetValue("Example:Port", 0); // 0 takes any free port
+builder.WebHost.UseUrls($"http://127.0.0.1:{port}");
 builder.Configuration.AddInMemoryCollection(new Dictionary<string, string>
 {
     ["SsoAuth:Authority"] = sso.Authority, ["SsoAuth:RequireHttpsMetadata"] = "false",
@@ -73,16 +82,44 @@
 using var http = new HttpClient { BaseAddress = new Uri(url) };
 var tokenResponse = await http.PostAsync(sso.Authority + "/connect/token", new FormUrlEncodedContent(new Dictionary<string, string>
     { ["grant_type"] = "client_credentials", ["client_id"] = "example-api", ["client_secret"] = "example-secret" }));
-var token = (await tokenResponse.Content.ReadFromJsonAsync<Dictionary<string, object>>())["access_token"].ToString();
+var tokenFields = await tokenResponse.Content.ReadFromJsonAsync<Dictionary<string, object>>();
+var token = tokenFields["access_token"].ToString();
+string expiresIn = tokenFields.TryGetValue("expires_in", out var seconds) ? seconds?.ToString() : null;
 http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
-Console.WriteLine($"GET api/invoices (Invoices, Read granted): {(int)(await http.GetAsync("api/invoices")).StatusCode}");
-Console.WriteLine($"GET api/payroll (Payroll, Read not granted): {(int)(await http.GetAsync("api/payroll")).StatusCode}");
+var calls = new (string Path, string Expectation)[]
+{
+    ("api/invoices", "Invoices, Read granted"),
+    ("api/payroll", "Payroll, Read not granted"),
+};
+foreach (var (path, expectation) in calls)
+    Console.WriteLine($"GET {path} ({expectation}): {(int)(await http.GetAsync(path)).StatusCode}");
 var ready = await http.GetAsync("health/ready");
 Console.WriteLine($"GET health/ready: {(int)ready.StatusCode} {await ready.Content.ReadAsStringAsync()}");
 
-await app.StopAsync();
+if (keepRunning)
+{
+    PrintManualCalls(url, calls.Select(call => call.Path).Append("health/ready"),
+        token, expiresIn, sso.Authority + "/connect/token");
+    await app.WaitForShutdownAsync(); // returns after Ctrl+C, with the service already stopped
+}
+else
+{
+    await app.StopAsync();
+}
 sso.Stop();
+
+// prints one ready-to-paste command per path, with the client token the example itself has used
+static void PrintManualCalls(string url, IEnumerable<string> paths, string token, string expiresIn, string tokenEndpoint)
+{
+    Console.WriteLine();
+    Console.WriteLine("The service keeps running. Call it by hand with:");
+    foreach (var path in paths)
+        Console.WriteLine($"  curl -i -H \"Authorization: Bearer {token}\" {url}/{path}");
+    if (expiresIn != null)
+        Console.WriteLine($"The token is valid for {expiresIn} seconds from its issue; {tokenEndpoint} issues a new one.");
+    Console.WriteLine("Press Ctrl+C to stop.");
+}
 
 [ApiController]
 public class InvoicesController : ControllerBase
